When a lookup through FindTreeNode in the tree class comes back null, callers such as the minimap code immediately dereference `.Data` and fail with a bare null reference. There is no way to see what the tree actually looks like, or whether the per-node search index still matches the real parent/child links. `Parent` and `Children` are publicly settable, so the two can drift apart silently.

I want a readable dump of a subtree, and a check that reports every place where a node's search index disagrees with its actual descendants. The check should return messages, not throw, so it can be logged while chasing lookup failures.

Every node keeps a private `ElementsIndex` holding itself plus every descendant. `FindTreeNode` just runs `FirstOrDefault` over that collection. The index is maintained only through `AddChild` and `RemoveChild`, which walk up the parents registering or unregistering nodes. Meanwhile `Parent` and `Children` are public properties with public setters. Any code that reassigns a parent, replaces a children collection, or adds to `Children` directly changes the shape of the tree without touching any index.

When that happens, `FindTreeNode` either misses a node that is plainly in the tree or returns one that has been detached. The minimap code calls `FindTreeNode(...).Data` without a null check, so a stale index shows up as a null reference far from its cause. Because the index is private, nobody outside the class can inspect it.

Two diagnostics fit this class's own job. The first is a readable rendering of a subtree. The second is a consistency check between each node's index and the subtree actually reachable through `Children`.

For the rendering, I write each node's `ToString()` on its own line, indented two spaces per depth below the node the dump starts from. I use a depth parameter rather than `Level`, because `Level` measures from the absolute root and would indent a subtree dump oddly. Each line also shows the child count and the index count, so a mismatch is visible at a glance.

Take a root "A" with child "B" and grandchild "C", built through `AddChild`. The dump reads: "A (children: 1, indexed: 3)", then "  B (children: 1, indexed: 2)", then "    C (children: 0, indexed: 1)". Today there is nothing comparable; the only output is `ToString()`, which gives "A" alone. This needs `StringBuilder`, so `System.Text` joins the imports.

For the check, each node collects its real subtree by recursing through `Children`. It then reports three kinds of problem:
- nodes in the subtree but missing from its index;
- index entries that are not in the subtree;
- a count difference, which catches duplicate entries that the other two checks would miss.

While recursing, it also reports any child whose `Parent` does not point back at the node listing it. That is exactly the kind of drift the public setters allow.

The check returns a list of messages rather than throwing or asserting. The file has no logging dependency today, and the caller can decide whether to print, assert or ignore. The cost is quadratic per node because of the `Contains` calls on lists and linked lists. That is acceptable for an on-demand diagnostic and touches no hot path: `FindTreeNode`, `AddChild` and `RemoveChild` stay exactly as they are.

I considered making `FindTreeNode` throw or log when it finds nothing. Callers may rely on the null result, though, and changing it would alter behaviour the task does not ask to change. I also considered exposing `ElementsIndex` publicly. That would invite outside mutation of the very structure being protected, so the index stays private and only derived text leaves the class.

Edge cases:
- A single root node dumps as one line, "A (children: 0, indexed: 1)", and its check returns an empty list.
- Suppose someone assigns `C.Parent = A` without moving it. The check on A reports that C, listed under B, has a different parent.
- Suppose someone calls `A.Children.Add(D)` directly. A's index lacks D, so the check reports D as missing from A's index, along with a count of 3 against an expected 4.
- After a legitimate `RemoveChild` of C, the check on A returns nothing. Checking the detached C on its own also returns nothing, since its own index is left intact.

Tests should cover these cases: the empty result for trees built only through `AddChild`/`RemoveChild`, the exact indentation of the dump, and that each kind of tampering produces a message rather than an exception. I also extend the header comment so it mentions these helpers next to the description of the index they inspect.

@@ -4,11 +4,14 @@
  * this node, and registers that node in the index of this node and of every ancestor up to the
  * root. RemoveChild undoes this by taking each entry of the removed subtree out of its former
  * ancestors' indexes. Because of that index, FindTreeNode can search a whole subtree with one
- * linear scan instead of a recursive walk.
+ * linear scan instead of a recursive walk. Since Parent and Children can also be set directly,
+ * DumpTree and CheckSearchIndex exist to show the tree and to report where an index no longer
+ * matches the nodes actually reachable below it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 [System.Serializable]
 public class TreeNodeStructure<T> {
@@ -79,6 +82,26 @@
     }
 
     /// <summary>
+    /// Renders this node and its descendants one per line, indented by depth below this node, with
+    /// the child count and the number of entries in the node's search index.
+    /// </summary>
+    public string DumpTree() {
+        StringBuilder builder = new StringBuilder();
+        AppendDump(builder, 0);
+        return builder.ToString();
+    }
+
+    private void AppendDump(StringBuilder builder, int depth) {
+        builder.Append(' ', depth * 2);
+        builder.Append(this.ToString());
+        builder.Append(" (children: ").Append(Children.Count);
+        builder.Append(", indexed: ").Append(ElementsIndex.Count).Append(')');
+        builder.AppendLine();
+        foreach (var child in Children)
+            child.AppendDump(builder, depth + 1);
+    }
+
+    /// <summary>
     /// Visits nodes depth-first, parent before children. The root receives default(T) as its
     /// parent, and a leaf receives a null child list rather than an empty one.
     /// </summary>
@@ -121,4 +144,40 @@
     {
         return this.ElementsIndex.FirstOrDefault(predicate);
     }
+
+    /// <summary>
+    /// Compares the search index of this node and every descendant with the nodes really reachable
+    /// through Children, and returns one message per problem. An empty list means all indexes match.
+    /// </summary>
+    public List<string> CheckSearchIndex() {
+        List<string> problems = new List<string>();
+        CollectIndexProblems(problems);
+        return problems;
+    }
+
+    private void CollectIndexProblems(List<string> problems) {
+        List<TreeNodeStructure<T>> expected = new List<TreeNodeStructure<T>>();
+        CollectSubtree(expected);
+
+        foreach (var node in expected)
+            if (!ElementsIndex.Contains(node))
+                problems.Add("Node " + this + " is missing " + node + " from its search index.");
+        foreach (var node in ElementsIndex)
+            if (!expected.Contains(node))
+                problems.Add("Node " + this + " still indexes " + node + ", which is not in its subtree.");
+        if (ElementsIndex.Count != expected.Count)
+            problems.Add("Node " + this + " indexes " + ElementsIndex.Count + " entries but has " + expected.Count + " nodes in its subtree.");
+
+        foreach (var child in Children) {
+            if (child.Parent != this)
+                problems.Add("Node " + child + " is listed under " + this + " but has a different parent.");
+            child.CollectIndexProblems(problems);
+        }
+    }
+
+    private void CollectSubtree(List<TreeNodeStructure<T>> nodes) {
+        nodes.Add(this);
+        foreach (var child in Children)
+            child.CollectSubtree(nodes);
+    }
 }
